An attack's effect chain can stall or fire twice. If any hit effect never reports that it finished, the chain stops there. The caller's finish handler never runs and actorActive stays true, so the battle queue or replay freezes. If an effect reports more than once, the chain can go on twice, and the finish handler can run twice. Each stage of the chain (first hits, second attack, counterattack) should be bounded by a generous timeout and then forced on to the next stage. Late or repeated callbacks should be ignored, so the handler runs exactly once per attack.

The class plays one attack push as up to three stages. PlayOneAttack starts every entry of attackSVolist at once and sets callbackNum to the entry count. Each entry's effect calls PlaySecondAttack. That method decrements callbackNum and moves on only when it hits exactly zero. The second attack, when present, starts after a 500 DoOnce on scaleTimeMgr and hands off to PlayCounterattack. The counterattack, when present, hands off to SkillPlayFinish. SkillPlayFinish clears actorActive and invokes SkillPlayHandler.

Every transition depends on HSkillEffectPlay calling its handler exactly once. Nothing in this class checks that. If one of three first-stage effects never calls back, callbackNum stays at 1. PlaySecondAttack never sees zero, and the attack never finishes. actorActive is left true, and the handler never runs. The callers' handlers drive the next push (PlayFinish(vo) in the attack push manager, PlayNext in the replay manager), so a single lost callback probably freezes the whole battle or replay.

The opposite failure also exists. Suppose the counterattack effect reports twice. SkillPlayFinish runs twice, the handler runs twice, and the replay would likely advance two entries for one attack. In the first stage, an extra callback after zero drives callbackNum negative, which happens to be harmless there. A duplicate from the second-attack effect, however, reaches PlayCounterattack twice and can start the counterattack twice.

Hardening HSkillEffectPlay itself would not cover everything. A missing asset or an interrupted animation there would still leave this chain waiting. The chain is what promises the caller a single completion, so the guarantee belongs here. I give the chain a watchdog per stage plus an exactly-once finish.

For the mechanism I use a stage token. I know of no way to cancel a pending DoOnce, and I do not want to depend on one. A new int field stageId is bumped by a small BeginStage helper whenever a stage starts. StartPlaySkill also bumps it and resets a new isFinished flag. Each effect callback and each watchdog captures the id of the stage it was made for. It does nothing if isFinished is set or stageId has moved on. A stale timer therefore becomes harmless instead of needing cancellation, and so does a late effect callback.

WatchStage(stage, onTimeout) schedules a DoOnce of StageTimeoutMs (10000) on scaleTimeMgr, with the same false last argument the file already passes. It logs a timeout line and calls onTimeout only if that stage is still current. I use scaleTimeMgr rather than timeMgr because the effects and the 500 delay already run on it, so the bound scales with battle speed the same way. 10000 should be far longer than any real effect. That is probably true given the 500 and 1500 delays seen here, but it is worth checking against the longest super-skill effect. StageHandler(stage, next) wraps a continuation in the same guard.

For the first stage, the counting moves out of PlaySecondAttack into OnFirstStageDone(stage). It returns early for stale stages and otherwise decrements callbackNum. It calls PlaySecondAttack only at zero. PlaySecondAttack now simply decides between the second attack and the counterattack. The loop in PlayOneAttack passes each effect a delegate that calls OnFirstStageDone with the captured stage. Entries after the first still get the extra true. The first stage's timeout sets callbackNum to 0 and calls PlaySecondAttack. I register that watchdog before the loop starts any effect. An effect that calls back synchronously may then finish the whole chain inside the loop, and the watchdog will simply find isFinished set.

The second attack begins its own stage before the 500 delay, and it arms a watchdog whose timeout goes to PlayCounterattack. The delayed delegate checks the stage too. Its effect's handler is StageHandler(stage, PlayCounterattack). The 10000 bound counts from stage start, so it includes the 500 delay, which leaves ample margin. The counterattack likewise begins a stage and arms a watchdog that goes to SkillPlayFinish. It passes StageHandler(stage, SkillPlayFinish) to its effect.

SkillPlayFinish returns at once if isFinished is already set, and otherwise sets it. That makes the finish, the actorActive reset, the BattleFiexd reopen for Super skills and the handler call happen once per attack. Every path out of a stage either begins a new stage or reaches SkillPlayFinish. So any older callback or timer always finds either a newer stageId or isFinished.

The banner delays in StartPlaySkill are pure timers and cannot stall, so I leave them alone. The empty-list branch of PlayOneAttack still calls SkillPlayFinish directly, and that still works because isFinished is false at that point. The callers' usage is unchanged: a fresh instance, a push and a parameterless handler.

Take three hits where the second effect never calls back. Today callbackNum goes 3, 2, 1 and stays there; no second attack, no counterattack, no handler. With the change, 10000 scaled ms after the stage begins the watchdog finds the stage still current, logs, sets callbackNum to 0 and continues. If the lost callback turns up later, stageId has moved on or isFinished is set, and it is ignored.

Now take a push with no second attack whose counterattack effect calls its handler twice. Today SkillPlayFinish and the handler run twice. With the change, the first call reaches SkillPlayFinish and sets isFinished. The second call is dropped by StageHandler, so the handler runs once. With no duplicates and no delays the order of events is exactly as before. The only visible differences are the forced continuation after a stall, the timeout log line, and duplicate completions disappearing.

Tests should pin down several things with a fake effect player. One silent effect out of three should still produce exactly one handler call after the timeout, with actorActive false. A double callback at each stage should produce one handler call. A late callback after a forced timeout must not start the counterattack or call the handler again. A normal push must finish in the same order with no timeout log. The comments on callbackNum, in PlayOneAttack and at the top of the class now mention the new behaviour. The old example comment on counting moves with the counting into OnFirstStageDone.

@@ -3,8 +3,11 @@
  * StartPlaySkill stores the push and handler, clears target markers and sets actorActive. For our
  * own merge or super skill it first shows a banner for a delay. PlayOneAttack starts all
  * first-stage hits at once and counts their callbacks. When the last one finishes, the optional
- * second attack, then the optional counterattack, lead to SkillPlayFinish. The fields carry this
- * state between callbacks, so an instance handles one attack at a time.
+ * second attack, then the optional counterattack, lead to SkillPlayFinish. Each effect stage is
+ * watched by a timeout on scaleTimeMgr: a stage whose effects never report back is forced on to
+ * the next one, and callbacks that arrive late or twice are ignored, so the handler runs exactly
+ * once. The fields carry this state between callbacks, so an instance handles one attack at a
+ * time.
  */
 namespace battle
 {
@@ -17,11 +20,24 @@
         private CardAttackPushSVo attackVo;
         private Handler SkillPlayHandler;
         /// <summary>
-        /// Number of first-stage effects still running; PlaySecondAttack moves on only when it
-        /// reaches zero.
+        /// Number of first-stage effects still running; OnFirstStageDone moves on only when it
+        /// reaches zero, unless the first stage times out.
         /// </summary>
         private int callbackNum;
         private bool isMergeTeam;
+        /// <summary>
+        /// Id of the stage currently running. Every effect callback and stage timeout remembers the
+        /// id it was created for and does nothing once a later stage has begun.
+        /// </summary>
+        private int stageId;
+        /// <summary>
+        /// Set by SkillPlayFinish so that the finish handler runs only once per attack.
+        /// </summary>
+        private bool isFinished;
+        /// <summary>
+        /// Time on scaleTimeMgr a stage may run before it is forced on to the next one.
+        /// </summary>
+        private const int StageTimeoutMs = 10000;
 
 
 
@@ -36,6 +52,8 @@
             PureSingleton<HBattleDataMgr>.instance.actorActive = true;
             attackVo = mAttackVo;
             SkillPlayHandler = mPlayFinish;
+            isFinished = false;
+            stageId++;
             // Only our own group's Merge or Super skill shows a banner; enemy attacks and other
             // skill types go straight to PlayOneAttack.
             if (mAttackVo.attackGroupId == mapInfo.GetOurGroupId() && mAttackVo.attackSkillType == ESkillType.Merge)
@@ -72,19 +90,26 @@
             {
                 OutLog.SkillPlayLog("---[SkillPlay]---播放一次攻击");
                 // Set before any effect starts, so the count covers every entry. Each entry calls
-                // PlaySecondAttack when done; entries after the first pass an extra true to
-                // StartPlay.
+                // OnFirstStageDone with this stage's id when done; entries after the first pass an
+                // extra true to StartPlay. The timeout is armed first, and if it fires it drops
+                // the remaining count and moves on.
+                int stage = BeginStage();
                 callbackNum = attackVo.attackSVolist.Count;
+                WatchStage(stage, delegate
+                {
+                    callbackNum = 0;
+                    PlaySecondAttack();
+                });
                 for (int i = 0; i < attackVo.attackSVolist.Count; i++)
                 {
                     SingleAttackSVo attackSVo = attackVo.attackSVolist[i];
                     if (i == 0)
                     {
-                        new HSkillEffectPlay().StartPlay(attackSVo.attackDamgeVo, attackSVo.defenDamageVos, new Handler(PlaySecondAttack));
+                        new HSkillEffectPlay().StartPlay(attackSVo.attackDamgeVo, attackSVo.defenDamageVos, new Handler(delegate { OnFirstStageDone(stage); }));
                     }
                     else
                     {
-                        new HSkillEffectPlay().StartPlay(attackSVo.attackDamgeVo, attackSVo.defenDamageVos, new Handler(PlaySecondAttack), true);
+                        new HSkillEffectPlay().StartPlay(attackSVo.attackDamgeVo, attackSVo.defenDamageVos, new Handler(delegate { OnFirstStageDone(stage); }), true);
                     }
                 }
             }
@@ -100,29 +125,45 @@
 
 
 
-        void PlaySecondAttack()
-        {
+        void OnFirstStageDone(int stage)
+        {
+            // Callbacks from a stage that already timed out, or from a finished attack, are
+            // ignored.
+            if (isFinished || stage != stageId)
+            {
+                return;
+            }
             // Example: three hits set callbackNum to 3, and only the third callback continues the
             // chain.
             callbackNum--;
             if (callbackNum == 0)
             {
-                if (attackVo.secondAttack != null)
-                {
-                    OutLog.SkillPlayLog("---[SkillPlay]---播放二次攻击");
-                    // The second attack starts after a DoOnce delay of 500 on scaleTimeMgr; its
-                    // effect continues to PlayCounterattack.
-                    HBattleMap.scaleTimeMgr.DoOnce(500, delegate
+                PlaySecondAttack();
+            }
+        }
+
+        void PlaySecondAttack()
+        {
+            if (attackVo.secondAttack != null)
+            {
+                OutLog.SkillPlayLog("---[SkillPlay]---播放二次攻击");
+                // The second attack starts after a DoOnce delay of 500 on scaleTimeMgr; its
+                // effect continues to PlayCounterattack, or the stage timeout does so instead.
+                int stage = BeginStage();
+                WatchStage(stage, new Handler(PlayCounterattack));
+                HBattleMap.scaleTimeMgr.DoOnce(500, delegate
+                {
+                    if (isFinished || stage != stageId)
                     {
-                        new HSkillEffectPlay().StartPlay(attackVo.secondAttack, attackVo.secondDfDamageVos, new Handler(PlayCounterattack));
-                    }, false);
-                }
-                else
-                {
-                    PlayCounterattack();
-                }
-            }
-
+                        return;
+                    }
+                    new HSkillEffectPlay().StartPlay(attackVo.secondAttack, attackVo.secondDfDamageVos, StageHandler(stage, new Handler(PlayCounterattack)));
+                }, false);
+            }
+            else
+            {
+                PlayCounterattack();
+            }
         }
 
 
@@ -132,7 +173,9 @@
             {
 
                 OutLog.SkillPlayLog("---[SkillPlay]---播放反击");
-                new HSkillEffectPlay().StartPlay(attackVo.counterattack, attackVo.counterDfDamageVos, new Handler(SkillPlayFinish));
+                int stage = BeginStage();
+                WatchStage(stage, new Handler(SkillPlayFinish));
+                new HSkillEffectPlay().StartPlay(attackVo.counterattack, attackVo.counterDfDamageVos, StageHandler(stage, new Handler(SkillPlayFinish)));
             }
             else
             {
@@ -144,6 +187,12 @@
 
         void SkillPlayFinish()
         {
+            // The chain finishes only once per attack; a late or repeated completion is ignored.
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
             //播放技能结束后,放大招.释放合体技能
             if (attackVo == null || attackVo.attackSkillType == ESkillType.Super)
             {
@@ -163,6 +212,47 @@
                 SkillPlayHandler();
             }
         }
+        /// <summary>
+        /// Starts a new stage and returns its id; callbacks and timeouts of earlier stages become
+        /// stale.
+        /// </summary>
+        int BeginStage()
+        {
+            stageId++;
+            return stageId;
+        }
+
+        /// <summary>
+        /// Wraps a stage's continuation so it runs only while that stage is still current.
+        /// </summary>
+        Handler StageHandler(int stage, Handler next)
+        {
+            return new Handler(delegate
+            {
+                if (isFinished || stage != stageId)
+                {
+                    return;
+                }
+                next();
+            });
+        }
+
+        /// <summary>
+        /// Forces the chain on with onTimeout if the stage is still current after StageTimeoutMs.
+        /// </summary>
+        void WatchStage(int stage, Handler onTimeout)
+        {
+            HBattleMap.scaleTimeMgr.DoOnce(StageTimeoutMs, delegate
+            {
+                if (isFinished || stage != stageId)
+                {
+                    return;
+                }
+                OutLog.SkillPlayLog("---[SkillPlay]---阶段超时,强制进入下一阶段");
+                onTimeout();
+            }, false);
+        }
+
         private HBattleMapInfo mapInfo
         {
             get
